A paragraph is copied from a source in two places that are written out separately: the line-taking constructor and op_Assign. Each hand-rolls the same enumerator loop over the lines, then rebuilds the rect and the twelve-argument style. The default constructor also resets fields that Init resets again, and Equals tracks a flag across two parallel enumerators. Copying a paragraph should follow one path, so a change to what a copy takes cannot drift between the two places. Equals should read as plainly as the rule it implements. Results and exceptions must stay exactly as they are.

The class has one job: hold the lines of a paragraph together with its bounding rectangle and its style, and compare two paragraphs by value. Copying that state happens in two places. The constructor taking an `IEnumerable<CIDRSDocLine>`, a `CIDRSRect` and a `CIDRSDocParagraphStyle` walks the sequence with a manual `GetEnumerator`/`MoveNext` do-while and counts as it adds. It then rebuilds the rect from Top, Left, Bottom and Right, and rebuilds the style from its twelve members. `op_Assign` repeats the same do-while over the other paragraph's `m_xLines`, then the same rect rebuild and the same twelve-argument style rebuild through the locals `xrect` and `xstyle`. The style line is long, and the two copies must list the members in the same order. Nothing ties them together except care.

The default constructor sets `m_xLines` and `m_iLineCount` and then calls `Init`, which sets both again before creating the default rect and style. The first two assignments do nothing.

`Equals` sets `bEqual` to true only when the line counts, the rects and the styles all agree. It then re-tests `bEqual` to decide whether to walk both lists with two enumerators, and clears the flag on the first line that differs. It works, but the flag and the paired enumerators hide a simple rule: fail fast on the cheap checks, then compare line by line.

I plan one private method that takes a source sequence of lines, a source rect and a source style. It replaces the paragraph's list, line count, rect and style with copies. The constructor passes its three arguments straight in. `op_Assign` passes the other paragraph's `m_xLines`, `m_objCoordinates` and `m_objParagraphStyle`, still inside the existing `!this.Equals(argParaToAssign)` guard, so an equal argument still leaves the current rect and style instances alone. The default constructor keeps only its call to `Init`.

I considered letting `op_Assign` call the constructor on the source and take over its fields. That would build a throwaway object and still need a private copy of each field. It is not clearer than a method both callers share. I also considered filling the list with `new List<CIDRSDocLine>(argLines)`. That constructor throws `ArgumentNullException` for a null sequence, but the comment in the constructor promises `NullReferenceException` for a null `argLines`, and callers may rely on that. A `foreach` over a null reference throws `NullReferenceException`, just as the present `argLines.GetEnumerator()` does, so the helper uses `foreach`.

The order of failures stays the same. The helper enumerates the lines first, then reads `argRect.Top`, then reads the style members, which is the constructor's present order. A null rect with a null style therefore still fails on the rect, and a null sequence fails before either is touched. For `op_Assign` with a null argument, `this.Equals(null)` returns false, and then reading `argParaToAssign.m_xLines` throws `NullReferenceException`. Today the same exception comes from reading `argParaToAssign.m_iLineCount`, and in both cases nothing on `this` has changed yet.

The helper builds the new list in a local and assigns it to `m_xLines` when the loop ends. In the constructor a failure midway leaves no object behind. In `op_Assign` the source is another paragraph's list. This changes one corner. Today `op_Assign` sets `m_xLines` to a fresh empty list before it reads `argParaToAssign.m_xLines`. If the argument were `this` and somehow unequal to itself, which can only happen if the rect's, the style's or some line's `Equals` is not reflexive, the lines would be lost. The helper receives the old list reference as a parameter before anything is replaced, so it copies the lines correctly in that case. Only a broken `Equals` on the rect, the style or a line can reach that path.

`m_iLineCount` stays. Its comment says `LineCount` and `Equals` read `m_xLines.Count`, not this stored value, and that remains true. The helper sets it to the number of lines it copied. In the constructor that is exactly what `iLength` held. In `op_Assign` the stored value was the source's own `m_iLineCount`, which goes stale if lines were added through `Lines`. The helper now stores the real count. Nothing reads the field, so no caller can see the difference.

`Equals` keeps its type check and the same short-circuit order. It returns false as soon as the counts differ, else if the rects differ, else if the styles differ. Writing the test as a disjunction of negations evaluates exactly the calls the old conjunction evaluated, in the same order. After that, an index loop from 0 to `m_xLines.Count` calls `this.m_xLines[i].Equals(other.m_xLines[i])` and returns false on the first mismatch, and true after the loop. I avoid `Enumerable.SequenceEqual`. It goes through `EqualityComparer<T>.Default` and tolerates null elements, while the present code calls `line1.Equals(line2)` directly and throws on a null line in the first paragraph. The index loop keeps both the exact overload that is called and that throw. The comment about enumerators ending together becomes a comment about one index serving both lists, which holds because the counts are known to match.

Two examples. Take a paragraph built from a list of two lines, a rect and a style, and then add a third line to the source list. Both today and afterwards the paragraph's `LineCount` is 2, because the constructor copies into a new list. Next, take a paragraph whose `Lines` list has grown to hold its first line twice, compared with a paragraph holding one line with the same rect and style. Under the present code the counts 2 and 1 differ, so `bEqual` stays false and the result is false without any line comparison. Under the new code the count test returns false at once, with the same result. The program already relies on that check when it appends `Lines[0]` to a paragraph and asserts it no longer equals the flowing format's first paragraph.

Tests should pin down the invariants the shared path must keep. Changing the source list after construction must not change the paragraph. `op_Assign` from an unequal paragraph must give an equal paragraph whose rect and style are new instances, and an equal argument must leave the existing rect and style instances in place. `op_Assign(null)` and a constructor call with a null sequence must both still throw `NullReferenceException`. Two paragraphs with equal counts but one differing line in the middle must compare unequal, and identical ones equal.

No public member changes. `Lines`, `LineCount`, `Coordinates`, `ParagraphStyle`, both constructors, `op_Assign` and `Equals` keep their signatures, and `Equals` keeps its one-byte return marshalling. Callers that build paragraphs, read them through `Paragraphs`, or mutate `Lines` get exactly what they get now.

@@ -24,32 +24,13 @@
         // constructor
         public CIDRSDocParagraph( IEnumerable<CIDRSDocLine> argLines, CIDRSRect argRect, CIDRSDocParagraphStyle argStyle)
         {
-            m_xLines = new List<CIDRSDocLine>();
             // A null argLines, argRect or argStyle throws NullReferenceException. An empty
             // sequence gives no lines and a count of 0.
-            var argLinesEnumerator = argLines.GetEnumerator();
-            int iLength = 0;
-            if (argLinesEnumerator.MoveNext())
-            {
-                do
-                {
-                    ++iLength;
-                    // The list is new, so adding or removing lines in argLines afterwards does not
-                    // change this paragraph.
-                    m_xLines.Add(argLinesEnumerator.Current);
-
-                } while (argLinesEnumerator.MoveNext());
-            }
-            m_iLineCount = iLength;
-            // Same Top, Left, Bottom, Right order as everywhere in these classes.
-            m_objCoordinates = new CIDRSRect( argRect.Top, argRect.Left, argRect.Bottom, argRect.Right);
-            m_objParagraphStyle = new CIDRSDocParagraphStyle(  argStyle.Align,  argStyle.TopMargin,  argStyle.LeftMargin,  argStyle.RightMargin,  argStyle.BottomMargin,  argStyle.DocLineHeight,  argStyle.Font,  argStyle.FontDropCap,  argStyle.ForegroundColor,  argStyle.BackgroundColor,  argStyle.FirstDocLineIndent,  argStyle.ParagraphTabulations);
+            this.CopyFrom(argLines, argRect, argStyle);
         }
 
         public CIDRSDocParagraph()
         {
-            m_xLines = new List<CIDRSDocLine>();
-            m_iLineCount = 0;
             this.Init();
         }
 
@@ -65,27 +46,7 @@
             {
                 // Skipped when the argument is equal by value, so an equal argument leaves the
                 // current rect and style instances in place.
-                m_iLineCount = argParaToAssign.m_iLineCount;
-                m_xLines = new List<CIDRSDocLine>();
-
-                var enumerator = argParaToAssign.m_xLines.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        m_xLines.Add(enumerator.Current);
-
-
-                    } while (enumerator.MoveNext());
-                }
-                CIDRSRect xrect  = argParaToAssign.m_objCoordinates;
-                m_objCoordinates = new CIDRSRect( xrect.Top, xrect.Left, xrect.Bottom, xrect.Right);
-
-                CIDRSDocParagraphStyle xstyle =  argParaToAssign.m_objParagraphStyle;
-                m_objParagraphStyle = new CIDRSDocParagraphStyle( xstyle.Align, xstyle.TopMargin, xstyle.LeftMargin, xstyle.RightMargin, xstyle.BottomMargin, xstyle.DocLineHeight, xstyle.Font, xstyle.FontDropCap, xstyle.ForegroundColor, xstyle.BackgroundColor, xstyle.FirstDocLineIndent, xstyle.ParagraphTabulations);
-
-
-
+                this.CopyFrom(argParaToAssign.m_xLines, argParaToAssign.m_objCoordinates, argParaToAssign.m_objParagraphStyle);
             }
             // on renvoie une référence à l'objet courant
             return this;
@@ -100,32 +61,22 @@
             if (!Object.Equals(null, argOther) && this.GetType().Equals(argOther.GetType()))
             {
                 CIDRSDocParagraph other = (CIDRSDocParagraph)argOther;
-                Boolean bEqual = false;
-
 
                 // The cheap checks on count, rect and style run first; the lines are compared only
                 // if all three pass.
-                if (this.m_xLines.Count == other.m_xLines.Count && this.m_objCoordinates.Equals(other.m_objCoordinates) && this.m_objParagraphStyle.Equals(other.m_objParagraphStyle))
+                if (this.m_xLines.Count != other.m_xLines.Count || !this.m_objCoordinates.Equals(other.m_objCoordinates) || !this.m_objParagraphStyle.Equals(other.m_objParagraphStyle))
                 {
-                    bEqual = true;
+                    return false;
                 }
-                if (bEqual)
+                // Equal counts mean one index walks both lists.
+                for (int i = 0; i < this.m_xLines.Count; ++i)
                 {
-                    var enumerator1 = this.m_xLines.GetEnumerator();
-                    var enumerator2 = other.m_xLines.GetEnumerator();
-                    // Equal counts mean both enumerators end together.
-                    while (enumerator1.MoveNext() && enumerator2.MoveNext())
+                    if (!this.m_xLines[i].Equals(other.m_xLines[i]))
                     {
-                        var line1 = enumerator1.Current;
-                        var line2 = enumerator2.Current;
-                        if (!line1.Equals(line2))
-                        {
-                            bEqual = false;
-                            break;
-                        }
+                        return false;
                     }
                 }
-                return bEqual;
+                return true;
             }
             return false; 
         }
@@ -143,6 +94,25 @@
         public CIDRSDocParagraphStyle ParagraphStyle { get { return m_objParagraphStyle; } }
 
 
+        // Replaces the lines, rect and style with copies of the given ones. The lines are read
+        // first, then the rect, then the style, so a null argument throws NullReferenceException
+        // before any later one is touched.
+        private void CopyFrom( IEnumerable<CIDRSDocLine> argLines, CIDRSRect argRect, CIDRSDocParagraphStyle argStyle)
+        {
+            List<CIDRSDocLine> xLines = new List<CIDRSDocLine>();
+            foreach (CIDRSDocLine objLine in argLines)
+            {
+                // The list is new, so adding or removing lines in argLines afterwards does not
+                // change this paragraph.
+                xLines.Add(objLine);
+            }
+            m_xLines = xLines;
+            m_iLineCount = xLines.Count;
+            // Same Top, Left, Bottom, Right order as everywhere in these classes.
+            m_objCoordinates = new CIDRSRect( argRect.Top, argRect.Left, argRect.Bottom, argRect.Right);
+            m_objParagraphStyle = new CIDRSDocParagraphStyle(  argStyle.Align,  argStyle.TopMargin,  argStyle.LeftMargin,  argStyle.RightMargin,  argStyle.BottomMargin,  argStyle.DocLineHeight,  argStyle.Font,  argStyle.FontDropCap,  argStyle.ForegroundColor,  argStyle.BackgroundColor,  argStyle.FirstDocLineIndent,  argStyle.ParagraphTabulations);
+        }
+
         private void Init()
         {
             m_xLines = new List<CIDRSDocLine>();
